The tree summary always shows the zero-based ends of the time range in whole seconds, although the format of the clock-time ends can be chosen. For short ranges both ends can read the same. Let the host choose that format too, keeping today's text by default.

The time range shows each end twice: once offset by the trace start and formatted with FDateTimeFormat, and once from a zero base. The first pair follows DateTimeFormat, which the tree form sets from its online tree. The second pair is passed to DateTimeToString with a literal "hh:mm:ss", so nobody outside the frame can influence it. As the end is ForX + Gran, a granularity below one second can give two ends that fall within the same second, and the zero-based pair then says nothing about the width of the range.

I add a public ElapsedTimeFormat property that behaves like the neighbouring ones: setting it stores the value and reruns RefreshProps, so it can be set before or after the config. Reusing DateTimeFormat for both pairs would be less code, but it would change the text existing hosts get, and a format meant for clock time may not suit an elapsed one. Switching the literal to milliseconds would also change the text for everybody. The default therefore stays "hh:mm:ss", held as an initial value on the field so that it is in place before any refresh can run.

Take ForX as 10.2 and Gran as 0.5, assuming the values are seconds, as they probably are. The ends are 10.2 and 10.7, and today both should read 00:00:10. With the new property left alone they still do. With it set to "hh:mm:ss.zzz" they should read 00:00:10.200 and 00:00:10.700. This relies on GetTimeStructure keeping the fraction of a second, which still has to be checked.

Both DateTimeToString calls have to use the same field, otherwise the two ends could disagree in form. The comments that mention a fixed hh:mm:ss pair and three setters need to follow. A test should pin the unchanged default text, a custom format reaching both ends, and the same result whether the format is set before or after MsrInfosCfg.

@@ -1,7 +1,7 @@
 /*
  * Frame that summarises a measurement tree: its event name, time range, result and server lists,
  * and a caption naming the tree type, plus a one-line text exposed as TreePropsOneStr. Setting
- * MsrInfosCfg, DateTimeFormat or IsTrans stores the value and reruns RefreshProps. RefreshProps
+ * MsrInfosCfg, DateTimeFormat, ElapsedTimeFormat or IsTrans stores the value and reruns RefreshProps. RefreshProps
  * rebuilds every field from the config's GetTreeProps and the session manager's start time. A null
  * config clears the event name, time range, results and summary text.
  */
@@ -81,8 +81,25 @@
             RefreshProps();
         }
 
+        // Format for the two time-range ends that are counted from zero.
+        internal string FElapsedTimeFormat = "hh:mm:ss";
+
+        [Browsable(false)]
+        public string ElapsedTimeFormat
+        {
+            get
+            {
+                return FElapsedTimeFormat;
+            }
+            set
+            {
+                FElapsedTimeFormat = value;
+                RefreshProps();
+            }
+        }
+
         /// <summary>
-        /// Recomputes every displayed value from scratch on each call, so the three setters can be
+        /// Recomputes every displayed value from scratch on each call, so the four setters can be
         /// called in any order.
         /// </summary>
         internal void RefreshProps()
@@ -148,7 +165,7 @@
                     this.lblEventName.Caption = System.LoadResString(typeof(Units.MsrsTreeProps), "MsrsTreeProps:TRANSACTION_NAME_STR");
                 }
                 this.EditServers.Text = s;
-                // Each end of the range is converted twice. A zero base gives the hh:mm:ss pair,
+                // Each end of the range is converted twice. A zero base gives the FElapsedTimeFormat pair,
                 // and the trace start's absolute time gives the pair formatted with
                 // FDateTimeFormat; the end is ForX + Gran.
                 TDateTime StartTimeStructure = LraTime.GetTimeStructure(TreeProps.ForX, 0, false);
@@ -160,9 +177,9 @@
                 TraceStart = SessionMgr.GSessionMgr.ResultMgr.SStartTime;
                 TDateTime EndScnTimeStructure = LraTime.GetTimeStructure(num3, TraceStart.AbsoluteTime, false);
                 string start = "";
-                Borland.Vcl.Units.SysUtils.DateTimeToString(ref start, "hh:mm:ss", StartTimeStructure);
+                Borland.Vcl.Units.SysUtils.DateTimeToString(ref start, this.FElapsedTimeFormat, StartTimeStructure);
                 string end = "";
-                Borland.Vcl.Units.SysUtils.DateTimeToString(ref end, "hh:mm:ss", EndTimeStructure);
+                Borland.Vcl.Units.SysUtils.DateTimeToString(ref end, this.FElapsedTimeFormat, EndTimeStructure);
                 // The format receives the start-based pair first and the zero-based pair second.
                 this.edtTimeRange.Text = Borland.Vcl.Units.SysUtils.Format(System.LoadResString(typeof(Units.MsrsTreeProps), "MsrsTreeProps:VALS_TREE_FROM_X_TO_X_TIME_SCN_TIME"), new object[] { Workarounds.FormatDateTimeInterop(this.FDateTimeFormat, StartScnTimeStructure), Workarounds.FormatDateTimeInterop(this.FDateTimeFormat, EndScnTimeStructure), start, end });
                 this.FTreeTypeStr = Units.MsrsTreeProps.GetValsTreeCallTypeStr(TreeProps.MsrType, TreeProps.CallType, IsTrans);
